The domain readiness checks decide membership from the DNS suffix in the IP configuration, not from whether the machine is actually joined. A workgroup server with a DNS suffix passes the membership check. A joined server whose suffix differs from its domain has netdom verify the wrong domain. The domain controller check lists every controller and matches them against the short machine name, which fails when the host name is longer than the short name, and it needs the domain to be reachable. These checks should use the machine's own join state and role. The log lines they write will change.

Today CheckMembership reads IPGlobalProperties.GetIPGlobalProperties().DomainName. It logs "Domain is empty" and returns false when that is empty, and otherwise logs the value and returns true. That value is the DNS suffix from the IP configuration. It is set for a domain member in the usual case, but nothing ties it to membership. An administrator can give a workgroup machine a primary suffix such as "lab.local", and then CheckMembership reports true. A joined machine can also run in a disjoint namespace, where it sits in "corp.local" but carries a "lab.local" suffix. The check still says true there, but it logs the wrong domain.

The second case matters more in CheckRelationship. It builds the netdom argument string from the same IPGlobalProperties value, $"verify {Environment.MachineName} /Domain:{...DomainName}". Take SRV01, joined to corp.local with the suffix lab.local. It runs "verify SRV01 /Domain:lab.local". netdom then reports a failure that has nothing to do with the real secure channel, and the readiness check fails a machine that is fine. On a workgroup machine with no suffix, it runs netdom with an empty /Domain: and relies on a non-zero exit code to return false. That is the right answer, reached for the wrong reason.

IsDomainController has its own weakness. It calls Domain.GetComputerDomain(), walks domain.DomainControllers and compares each dc.Name with $"{Environment.MachineName}.{domain.Name}". Environment.MachineName is the short NetBIOS-style name, which is cut to fifteen characters. A controller whose host name is longer never matches. The lookup also needs a reachable controller to list the others. When the domain cannot be reached, the call throws, the catch logs "Checking for Domain Controller failed" and the method returns false. CheckRelationship then goes on to run netdom on a real domain controller, which the comment right above that call says must not happen.

All three problems have one cause. The code guesses the machine's place in the domain from indirect signals when it could ask the machine. Windows records the role on the machine itself when it joins: standalone or member workstation, standalone or member server, backup or primary domain controller. It also records the flat (NetBIOS) domain or workgroup name, the DNS domain name and the forest name. DsRoleGetPrimaryDomainInformation in netapi32 returns all of this at info level 1 as DSROLE_PRIMARY_DOMAIN_INFO_BASIC. It answers from local state, so it needs no controller and works offline.

I considered the alternatives the file already suggests. Domain.GetComputerDomain() could replace the DNS suffix in CheckMembership, since it throws ActiveDirectoryObjectNotFoundException for an unjoined machine. It throws the same way when a joined machine cannot reach its domain, though. For a readiness tool that would turn a connectivity problem into "not a member", and it would make the cheapest check depend on the network. NetGetJoinInformation separates joined from workgroup, but it gives only the flat name and says nothing about whether the machine is a controller. The role call covers membership, controller status and the DNS domain name in one lookup, so I am using it. WMI through System.Management would also work, but the file does not reference that library.

The plumbing is a small native block at the top of the class, in its own region so the methods region stays readable. It holds a private MachineRole enum with the documented values 0 to 5 and a sequential, Unicode struct for the basic info. That struct has the role, a uint Flags field, three strings marshalled as LPWStr, and a Guid. There are also two DllImports, DsRoleGetPrimaryDomainInformation and DsRoleFreeMemory. This needs System.Runtime.InteropServices, and System.ComponentModel for Win32Exception. Both are part of the framework.

The helper GetPrimaryDomainInformation calls the function with a null server, which means the local machine. It throws a Win32Exception when the return code is non-zero, copies the buffer with the non-generic Marshal.PtrToStructure, and frees the buffer in a finally block. The marshaller copies the strings into managed memory during PtrToStructure, so freeing afterwards is safe. Throwing, rather than returning a sentinel, fits the file: every public method already catches Exception and logs ex.Message, so a failed call ends in the same logged false that callers get today.

Three tiny private helpers keep the role logic in one place. IsDomainControllerRole accepts the backup and primary controller roles. IsDomainMemberRole accepts member workstation, member server and both controller roles, because a controller is part of its domain. Today a controller passes CheckMembership because it always has a DNS suffix, and that result stays true. GetDomainName prefers DomainNameDns and falls back to DomainNameFlat when the DNS name is empty, which can happen with a domain that has no DNS name. netdom accepts either form.

CheckMembership now returns true exactly when the role is a member role. In that case it logs "Domain: " followed by the joined domain name. For a non-member it logs the role and workgroup name and returns false. I still read the DNS suffix, but only as a diagnostic. When the joined DNS name is known and the suffix differs from it, ignoring case, the check logs both values. That mismatch is the likely root cause of later lookup failures, and a readiness report should surface it. The difference never changes the result.

CheckRelationship keeps its first step of returning true when IsDomainController() is true, so the file header's statement about skipping netdom on a controller remains accurate. It then reads the role itself. A machine that is not a member gets a clear logged error and false, without launching netdom against an empty domain. A member passes GetDomainName(info) as /Domain:. The exit-code rule, zero means verified, is unchanged. I am rewording the netdom comment, because "the domain taken from the same IP configuration" would no longer be true. The header gains one sentence saying where the domain facts now come from.

IsDomainController shrinks to reading the role, logging it, and returning whether it is a controller role. The per-controller "Domain controller: {dc}" log lines go away, along with the comment about fully qualified names, which would no longer describe anything. The catch and its message stay. IsDomainControllerServer2012, IsCurrentUserDomainAdmin and IsUserPrincipalNameEmpty still ask the directory. They are questions about the domain, not about this machine's join, so I am leaving them alone. The IPGlobalProperties using stays, because the diagnostic still needs it.

Here are some worked cases. On SRV01, joined to corp.local with the suffix lab.local, the current code logs "Domain: lab.local", runs netdom verify SRV01 /Domain:lab.local, and most likely reports no relationship. With the new lines the role is MemberServer. The check logs "Domain: corp.local" and a note that 'lab.local' differs from 'corp.local', and netdom runs with /Domain:corp.local. On a workgroup server carrying the suffix lab.local, membership is true today. With the new lines the role is StandaloneServer, so membership is false and CheckRelationship returns false without starting netdom. On a controller whose host is named fileserver-primary01, today's comparison uses the truncated short name plus ".corp.local", never matches, and lets netdom run. With the new lines the role is PrimaryDomainController, and CheckRelationship returns true at once.

Callers keep their signatures. The tools that call CheckMembership, CheckRelationship and IsCurrentUserDomainAdmin(null) compile unchanged. The Server 2012 check used by the machine information tool is untouched. What they see changes only where the old answer was wrong, plus the new log texts. Tests should cover the role-to-result mapping for all six roles in both membership and controller checks, and the DNS-then-flat fallback in GetDomainName. On a real machine, a test should check that CheckMembership on a workgroup host with a suffix returns false, and that IsDomainController returns true on a controller even when no other controller is reachable.

@@ -3,14 +3,18 @@
  * whether it is a domain controller, and the current user's rights and directory record. Each
  * method is a standalone static check that logs its findings, catches any exception, logs the
  * message and reports false. CheckRelationship calls IsDomainController first, so a domain
- * controller skips the netdom call. IsUserPrincipalNameEmpty runs the user name through
+ * controller skips the netdom call. Membership, the controller check and the domain handed to
+ * netdom come from the role and domain names the machine records locally when it joins.
+ * IsUserPrincipalNameEmpty runs the user name through
  * EscapeLdapFilterValue before it builds its directory search.
  */
 using System;
+using System.ComponentModel;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 
@@ -18,6 +22,40 @@
 {
     public class DomainValidation
     {
+        #region [ Native ]
+
+        // Level 1 of DsRoleGetPrimaryDomainInformation returns DSROLE_PRIMARY_DOMAIN_INFO_BASIC.
+        private const int DsRolePrimaryDomainInfoBasicLevel = 1;
+
+        private enum MachineRole
+        {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DsRolePrimaryDomainInfoBasic
+        {
+            public MachineRole MachineRole;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)] public string DomainNameFlat;
+            [MarshalAs(UnmanagedType.LPWStr)] public string DomainNameDns;
+            [MarshalAs(UnmanagedType.LPWStr)] public string DomainForestName;
+            public Guid DomainGuid;
+        }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int DsRoleGetPrimaryDomainInformation(string lpServer, int infoLevel, out IntPtr buffer);
+
+        [DllImport("netapi32.dll")]
+        private static extern void DsRoleFreeMemory(IntPtr buffer);
+
+        #endregion
+
         #region [ Methods ]
 
         /// <summary>
@@ -28,17 +66,27 @@
         {
             try
             {
-                // The DNS domain suffix from the IP configuration is used here, so a workgroup
-                // machine with no suffix reports no membership.
-                var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-
-                if (string.IsNullOrEmpty(domain))
-                {
-                    Logging.LogInfo("Domain is empty");
+                // Membership comes from the role the machine records when it joins a domain, so
+                // it does not depend on the DNS suffix or on reaching a domain controller.
+                var info = GetPrimaryDomainInformation();
+
+                if (!IsDomainMemberRole(info.MachineRole))
+                {
+                    Logging.LogInfo($"Not a domain member. Machine role: {info.MachineRole}, workgroup: {info.DomainNameFlat}");
                     return false;
                 }
 
+                var domain = GetDomainName(info);
                 Logging.LogInfo($"Domain: {domain}");
+
+                // The DNS domain suffix from the IP configuration is only reported for comparison;
+                // a suffix that differs from the joined domain often explains later lookup failures.
+                var dnsSuffix = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(info.DomainNameDns)
+                    && !string.Equals(dnsSuffix, info.DomainNameDns, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logging.LogInfo($"DNS domain suffix '{dnsSuffix}' differs from joined domain '{info.DomainNameDns}'");
+                }
 
                 return true;
             }
@@ -61,11 +109,20 @@
                 // trusted relationship from the perspective of which netdom verify checks for.
                 if (IsDomainController()) { return true; }
 
+                // The domain passed to netdom is the one this machine is joined to, not the DNS
+                // suffix of the IP configuration, which can differ or be missing.
+                var info = GetPrimaryDomainInformation();
+                if (!IsDomainMemberRole(info.MachineRole))
+                {
+                    Logging.LogError($"Verify trusted relationship skipped: machine role is {info.MachineRole}, not a domain member");
+                    return false;
+                }
+
                 // netdom.exe is launched from the system directory to verify the secure channel
-                // between this machine and the domain taken from the same IP configuration.
+                // between this machine and its joined domain.
                 var phRelationship = new ProcessHandling(Environment.SystemDirectory,
                                             "netdom.exe",
-                                            $"verify {Environment.MachineName} /Domain:{IPGlobalProperties.GetIPGlobalProperties().DomainName}",
+                                            $"verify {Environment.MachineName} /Domain:{GetDomainName(info)}",
                                             false,
                                             string.Empty,
                                             global::System.Diagnostics.ProcessWindowStyle.Hidden);
@@ -88,20 +145,11 @@
         {
             try
             {
-                using (var domain = Domain.GetComputerDomain())
-                {
-                    foreach (DomainController dc in domain.DomainControllers)
-                    {
-                        Logging.LogInfo($"Domain controller: {dc}");
-                        // Controller names are fully qualified, so the machine name is joined to
-                        // the domain name before a case-insensitive compare, e.g. "SRV01" in
-                        // "corp.local" matches "srv01.corp.local".
-                        if (dc.Name.Equals($"{Environment.MachineName}.{domain.Name}", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // The role recorded on this machine tells whether it is a controller, so the
+                // domain's controller list is not fetched and host names are not compared.
+                var info = GetPrimaryDomainInformation();
+                Logging.LogInfo($"Machine role: {info.MachineRole}");
+                return IsDomainControllerRole(info.MachineRole);
             }
             catch (Exception ex) 
             {
@@ -219,6 +267,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads this machine's role and domain names as recorded locally at join time; no domain
+        /// controller is contacted. A failing call throws a Win32Exception with the error code.
+        /// </summary>
+        private static DsRolePrimaryDomainInfoBasic GetPrimaryDomainInformation()
+        {
+            var buffer = IntPtr.Zero;
+            try
+            {
+                var result = DsRoleGetPrimaryDomainInformation(null, DsRolePrimaryDomainInfoBasicLevel, out buffer);
+                if (result != 0)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                // The strings are copied into managed memory here, so the buffer can be freed.
+                return (DsRolePrimaryDomainInfoBasic)Marshal.PtrToStructure(buffer, typeof(DsRolePrimaryDomainInfoBasic));
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    DsRoleFreeMemory(buffer);
+                }
+            }
+        }
+
+        private static bool IsDomainControllerRole(MachineRole role)
+        {
+            return role == MachineRole.BackupDomainController
+                || role == MachineRole.PrimaryDomainController;
+        }
+
+        /// <summary>
+        /// Member workstations and servers belong to a domain, and so do its controllers.
+        /// </summary>
+        private static bool IsDomainMemberRole(MachineRole role)
+        {
+            return role == MachineRole.MemberWorkstation
+                || role == MachineRole.MemberServer
+                || IsDomainControllerRole(role);
+        }
+
+        /// <summary>
+        /// The DNS name of the joined domain, or its flat name when no DNS name is recorded.
+        /// </summary>
+        private static string GetDomainName(DsRolePrimaryDomainInfoBasic info)
+        {
+            return string.IsNullOrEmpty(info.DomainNameDns) ? info.DomainNameFlat : info.DomainNameDns;
+        }
+
         #endregion
     }
 }
